The case export repeats the same block five times, once for each lookup table (CaseType, CaseStatus, CaseOrigin, CasePriority, CaseReason). Each block opens the connection, runs an ordered select, fills the sheet, reports any error and closes the reader and connection. Only the table name and target sheet differ. Any fix to how a lookup sheet is filled or cleaned up has to be made five times, and the copies can drift apart. The lookup sheets should be filled by one shared piece of logic. The workbook, its sheets, their order, colours and error behaviour must stay exactly as they are.

The export method fills six worksheets. The first one, Cases, gets its own query over the [Case] table and some header formatting. The other five are lookup sheets. For each of those, the method first obtains or adds a sheet and sets its name and tab colour. It then runs a near-identical block: it declares a numbered reader (myReader1 to myReader5) and opens a fresh connection into the shared conn. It builds a SqlCommand of the form "select * from X order by Id", executes it and hands the reader and sheet to populateSpreadsheet. A catch shows the message, and a finally closes the reader and the connection.

Apart from the reader variable's number, the five blocks differ in only two things: the table name inside the SQL text and the worksheet passed to populateSpreadsheet. Everything else is copied: the connection handling, the CommandType, the error reporting and the cleanup order. That is the weakness I want to remove. If the cleanup or error reporting ever needs to change, someone has to touch five places. Missing one would leave a sheet with different behaviour and nothing to flag it.

I plan to move the query-and-fill part into one private static method on the same partial class. It takes the table name and the target worksheet. Inside, it keeps the exact shape of today's blocks: a local reader initialised to null, then in the try the conn assignment from CrmDatabase.GetConnection, Open, the command, ExecuteReader and populateSpreadsheet. The catch shows e1.Message through System.Windows.MessageBox. The finally closes the reader if it is not null, then the connection if it is not null. Each lookup section keeps its sheet creation, name and tab colour, and its query block shrinks to a single call with the table name and sheet.

I am deliberately leaving sheet creation in the sections. The first two lookups use a conditional: reuse Sheets[2] or Sheets[3] if the workbook already has them, otherwise add a new sheet after the previous one. The last three always call Worksheets.Add after the previous sheet. Folding that into the helper would need extra parameters for the index and the "after" sheet. It would also tangle two concerns, making the helper harder to read than the duplication it replaces. The part that is truly identical is the database-to-sheet step, so that is what I share.

I am also leaving the Cases section inline. Its query is an explicit column list over the bracketed [Case] table with no ORDER BY. More importantly, its header formatting (red font on columns 7 and 9, fill colours on columns 2 to 6) runs inside the try, after populateSpreadsheet. It therefore only happens when the query succeeds. Routing Cases through the helper and formatting afterwards would colour an empty header row after a failed query. That is a behaviour change I do not want to introduce in a refactor.

The table name is passed separately rather than taken from sheet.Name. Today each lookup sheet happens to be named after its table. Deriving the SQL from the sheet name would silently tie the two together, so that renaming a tab would change the query. An explicit argument keeps both visible at the call site, for example exportLookupTable("CaseStatus", caseStatus).

As an example, take the CaseStatus section. Today it builds the command text "select * from CaseStatus order by Id" and fills caseStatus. With the helper, the text is "select * from " + "CaseStatus" + " order by Id", which is the same string "select * from CaseStatus order by Id", and the same caseStatus sheet is filled. For CaseReason the command text is "select * from CaseReason order by Id" in both versions. Since the SQL strings are byte-for-byte the same, the rows and their order in each sheet cannot change.

Failure behaviour stays the same too. Suppose the CaseOrigin query throws, for instance because the table does not exist. Today the catch in that section shows the exception message, and the finally closes myReader3 only if it was assigned, then closes conn. Control then moves on to the CasePriority section. With the helper, the exception is caught inside the helper. The same message box appears, and the same conditional closes run on the helper's local reader and on conn. The helper returns normally and the CasePriority section runs next. No exception escapes the helper that did not escape the inline block before.

The shared conn field deserves a moment's thought. Every section already reassigns it from CrmDatabase.GetConnection before opening it and closes it in the finally. The helper does the same, so conn is left in the same state after each lookup as it is today. The helper is a static member of the same static partial class, so it reaches conn, populateSpreadsheet and CrmDatabase just as the inline code does. No new imports are needed; the file already uses the SqlClient, Data and Excel namespaces.

Some comments have to move or be checked. The note in the CaseType block about ordering by Id so the sheet lines up with the ids in Cases now belongs on the helper, since that is where the ORDER BY lives. I will put it there, together with a short note that a failure is only shown and the reader and connection are closed in the finally. The Cases finally comment says each section uses its own reader variable, so a finally block only sees the reader opened in its own section. That stays true, because each helper call has its own local reader. The header comment's description of each section opening the connection, running one query, populating and closing in a finally remains accurate as well.

No public surface changes. exportAllCases keeps its name and signature, so the export form's call from the rdoCases branch is unaffected. The new method is private, so only code in the ImportExportDAO partial class, in whichever file, can come to depend on it.

A test should export against a database with all five lookup tables and check that the workbook still has Cases, CaseType, CaseStatus, CaseOrigin, CasePriority and CaseReason in that order. Each lookup sheet should hold the same rows in Id order as before, with unchanged tab colours. A second case should make one lookup query fail and confirm that a message box is shown, that the following sheets are still filled and that the file is still saved.

@@ -101,29 +101,7 @@
             caseType = MyWorkbook.Sheets.Count >= 2 ? MyWorkbook.Sheets[2] : MyWorkbook.Worksheets.Add(Type.Missing, cases, Type.Missing, Type.Missing);
             caseType.Name = "CaseType";
             caseType.Tab.Color = Color.Green;
-            SqlDataReader myReader1 = null;
-            try
-            {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-                // The lookup rows are ordered by Id so the sheet lists them in id order, which
-                // makes the ids in the Cases sheet easy to match.
-                SqlCommand mySqlCommand = new SqlCommand("select * from CaseType order by Id", conn);
-                mySqlCommand.CommandType = CommandType.Text;
-                myReader1 = mySqlCommand.ExecuteReader();
-                populateSpreadsheet(myReader1, caseType);
-
-            }
-            catch (Exception e1)
-            {
-                System.Windows.MessageBox.Show(e1.Message);
-
-            }
-            finally
-            {
-                if (myReader1 != null) myReader1.Close();
-                if (conn != null) conn.Close();
-            }
+            exportLookupTable("CaseType", caseType);
             #endregion
 
             #region export CaseStatus
@@ -132,27 +110,7 @@
             caseStatus = MyWorkbook.Sheets.Count >= 3 ? MyWorkbook.Sheets[3] : MyWorkbook.Worksheets.Add(Type.Missing, caseType, Type.Missing, Type.Missing);
             caseStatus.Name = "CaseStatus";
             caseStatus.Tab.Color = Color.Blue;
-            SqlDataReader myReader2 = null;
-            try
-            {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-                SqlCommand mySqlCommand = new SqlCommand("select * from CaseStatus order by Id", conn);
-                mySqlCommand.CommandType = CommandType.Text;
-                myReader2 = mySqlCommand.ExecuteReader();
-                populateSpreadsheet(myReader2, caseStatus);
-
-            }
-            catch (Exception e1)
-            {
-                System.Windows.MessageBox.Show(e1.Message);
-
-            }
-            finally
-            {
-                if (myReader2 != null) myReader2.Close();
-                if (conn != null) conn.Close();
-            }
+            exportLookupTable("CaseStatus", caseStatus);
             #endregion
 
             #region export Case Origin
@@ -162,27 +120,7 @@
             caseOrigin = MyWorkbook.Worksheets.Add(Type.Missing, caseStatus, Type.Missing, Type.Missing);
             caseOrigin.Name = "CaseOrigin";
             caseOrigin.Tab.Color = Color.Purple;
-            SqlDataReader myReader3 = null;
-            try
-            {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-                SqlCommand mySqlCommand = new SqlCommand("select * from CaseOrigin order by Id", conn);
-                mySqlCommand.CommandType = CommandType.Text;
-                myReader3 = mySqlCommand.ExecuteReader();
-                populateSpreadsheet(myReader3, caseOrigin);
-
-            }
-            catch (Exception e1)
-            {
-                System.Windows.MessageBox.Show(e1.Message);
-
-            }
-            finally
-            {
-                if (myReader3 != null) myReader3.Close();
-                if (conn != null) conn.Close();
-            }
+            exportLookupTable("CaseOrigin", caseOrigin);
             #endregion
 
             #region export Case Priority
@@ -190,27 +128,7 @@
             casePriority = MyWorkbook.Worksheets.Add(Type.Missing, caseOrigin, Type.Missing, Type.Missing);
             casePriority.Name = "CasePriority";
             casePriority.Tab.Color = Color.Orange;
-            SqlDataReader myReader4 = null;
-            try
-            {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-                SqlCommand mySqlCommand = new SqlCommand("select * from CasePriority order by Id", conn);
-                mySqlCommand.CommandType = CommandType.Text;
-                myReader4 = mySqlCommand.ExecuteReader();
-                populateSpreadsheet(myReader4, casePriority);
-
-            }
-            catch (Exception e1)
-            {
-                System.Windows.MessageBox.Show(e1.Message);
-
-            }
-            finally
-            {
-                if (myReader4 != null) myReader4.Close();
-                if (conn != null) conn.Close();
-            }
+            exportLookupTable("CasePriority", casePriority);
             #endregion
 
             #region export Case Reason
@@ -218,27 +136,7 @@
             caseReason = MyWorkbook.Worksheets.Add(Type.Missing, casePriority, Type.Missing, Type.Missing);
             caseReason.Name = "CaseReason";
             caseReason.Tab.Color = Color.Brown;
-            SqlDataReader myReader5 = null;
-            try
-            {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-                SqlCommand mySqlCommand = new SqlCommand("select * from CaseReason order by Id", conn);
-                mySqlCommand.CommandType = CommandType.Text;
-                myReader5 = mySqlCommand.ExecuteReader();
-                populateSpreadsheet(myReader5, caseReason);
-
-            }
-            catch (Exception e1)
-            {
-                System.Windows.MessageBox.Show(e1.Message);
-
-            }
-            finally
-            {
-                if (myReader5 != null) myReader5.Close();
-                if (conn != null) conn.Close();
-            }
+            exportLookupTable("CaseReason", caseReason);
             #endregion
 
 
@@ -304,5 +202,33 @@
 
 
 
+        // Fills one lookup sheet from the given table. The lookup rows are ordered by Id so the
+        // sheet lists them in id order, which makes the ids in the Cases sheet easy to match.
+        // A failure is only shown in a message box, so the export goes on with the next section;
+        // the reader is closed before its connection in the finally block.
+        private static void exportLookupTable(String tableName, Excel.Worksheet sheet)
+        {
+            SqlDataReader myReader = null;
+            try
+            {
+                conn = CrmDatabase.GetConnection();
+                conn.Open();
+                SqlCommand mySqlCommand = new SqlCommand("select * from " + tableName + " order by Id", conn);
+                mySqlCommand.CommandType = CommandType.Text;
+                myReader = mySqlCommand.ExecuteReader();
+                populateSpreadsheet(myReader, sheet);
+
+            }
+            catch (Exception e1)
+            {
+                System.Windows.MessageBox.Show(e1.Message);
+
+            }
+            finally
+            {
+                if (myReader != null) myReader.Close();
+                if (conn != null) conn.Close();
+            }
+        }
     }
 }
